Dealer suspensions can only be read or lifted for one schema at a time. When a dealer has to be reinstated under several schemas, every caller of the administration service must loop over the schemas itself and keep track of which outcome belongs to which one. Please let callers pass several schema ids at once, both for reading suspension lists and for removing dealers by code, and get the result for each schema back. The existing single-schema calls and the current service class must keep working unchanged.

The contract ties both suspension operations to a single schema. DeleteSuspendedDealers takes a list of dealer codes but only one int schemaId, and GetDealerSuspensionList takes one schemaId and returns one list. AddSuspensionList sits between them and takes a whole list of SuspensionList entries with no separate schema id, so adding probably spans schemas already, if each entry carries its own. Reading and lifting are the lopsided half: a caller that works on several schemas has to write the loop and pair each answer with its id by hand.

I want two members that accept a list of schema ids, and I want them to have distinct names. Changing the int parameter to a list would break callers and the CommissionServices class, which implements this interface with the int signature. Adding plain abstract members would also stop that class from compiling until it gained them. Default interface members avoid both problems: the body lives in the contract and leans on the single-schema calls. The file uses Task and List without importing their namespaces, so the project most likely has implicit usings, which points to a framework recent enough for default bodies. The target framework is still worth a check.

The return type matters more than the loop. A single BusinessResponse for several schemas would have to merge outcomes, and I would need rules for what a mixed result means. A dictionary keyed by schema id keeps every response exactly as the single-schema call gives it, and it works the same way for the lists. A caller who sees a failure for one schema knows which one to retry. I don't inspect the responses and I don't stop on an unsuccessful one, because the remaining schemas are independent requests.

Take the codes D1 and D2 and the schema ids 4, 7 and 4 again. Today the caller makes a call for 4 and another for 7, and a naive loop makes a third for 4, whose answer may well differ because the dealers have already gone. With DeleteSuspendedDealersFromSchemas the same input gives a dictionary with two entries, 4 and 7, and the repeated 4 is skipped so that the first response stands. Reading with ids 4 and 7 through GetDealerSuspensionLists gives two entries, each holding what GetDealerSuspensionList returns for that id. An empty list of ids gives an empty dictionary and makes no calls.

I await the calls one after another instead of starting them together with Task.WhenAll. The service probably works on one database context per request, and such a context does not tolerate overlapping operations. The price is that this is not atomic: if the call for 7 throws, the exception reaches the caller, the work for 4 has already been done and its response is lost. A transaction would have to come from the implementing class, which can declare the member itself and replace the default body. The comment on the delete member should say this plainly.

Default members have one catch: they can be called only through the interface type, not through a variable typed as the class, unless the class declares them too. The administration controller forwards to the service member by member, so its field is probably typed as the interface, but I put the limitation in the interface remarks anyway. The opening description needs to mention the wider reach as well. No endpoint uses the new members yet; exposing them is a separate step.

A test can use a small stub that records its calls. It should pin down that ids 4, 7 and 4 produce exactly two calls in that order, that each key holds the response its own call returned, that an unsuccessful response for 4 does not prevent the call for 7, and that an exception for 7 comes through. The read member needs the same check on repeated ids and one for the empty list.

@@ -1,7 +1,8 @@
 /*
  * Declares the asynchronous contract for commission administration. It covers creating, reading
- * and updating cycles, schemas and elements, keeping per-schema dealer suspension lists, and
- * reading the lookups and rule-builder metadata that screens need. It also turns builder rules
+ * and updating cycles, schemas and elements, keeping per-schema dealer suspension lists, which
+ * can be read or lifted for one schema or for several in one call, and reading the lookups and
+ * rule-builder metadata that screens need. It also turns builder rules
  * into result queries and reads or sets a user's authorization by email. Every member returns a
  * Task, and the interface itself imposes no order of calls.
  */
@@ -12,6 +13,10 @@
 namespace EVBERO.CommissionEngine.AdministrationAPIs.Servies.Services.Interface
 {
     /// <summary>The administration service (CommissionServices): cycles, schemas, elements, rules, suspensions and lookups.</summary>
+    /// <remarks>
+    /// The members that span several schemas have a default body built on the single-schema ones.
+    /// They are called through this interface type, unless the implementing class declares them too.
+    /// </remarks>
     public interface ICommissionServices
     {
         /// <summary>
@@ -29,9 +34,38 @@
         /// as a BusinessResponse.
         /// </summary>
         Task<BusinessResponse> DeleteSuspendedDealers(List<string> deletedCodesList, int schemaId);
+        /// <summary>
+        /// Removes the same dealer codes from each schema in turn and returns every response by
+        /// schema id. A repeated id is handled once. The schemas are not treated as one unit: an
+        /// exception ends the call, and schemas already handled stay as they are.
+        /// </summary>
+        async Task<Dictionary<int, BusinessResponse>> DeleteSuspendedDealersFromSchemas(List<string> deletedCodesList, List<int> schemaIds)
+        {
+            var responses = new Dictionary<int, BusinessResponse>();
+            foreach (var schemaId in schemaIds)
+            {
+                if (!responses.ContainsKey(schemaId))
+                    responses.Add(schemaId, await DeleteSuspendedDealers(deletedCodesList, schemaId));
+            }
+            return responses;
+        }
         Task<BusinessResponse> AddSuspensionList(List<SuspensionList> suspensionList);
         Task<BusinessResponse> AddDealerCode(string code);
         Task<List<SuspensionList>> GetDealerSuspensionList(int schemaId);
+        /// <summary>
+        /// Reads the suspension list of each schema in turn and returns the lists by schema id. A
+        /// repeated id is read once.
+        /// </summary>
+        async Task<Dictionary<int, List<SuspensionList>>> GetDealerSuspensionLists(List<int> schemaIds)
+        {
+            var suspensions = new Dictionary<int, List<SuspensionList>>();
+            foreach (var schemaId in schemaIds)
+            {
+                if (!suspensions.ContainsKey(schemaId))
+                    suspensions.Add(schemaId, await GetDealerSuspensionList(schemaId));
+            }
+            return suspensions;
+        }
         Task<BusinessResponse> AddElement(CommissionElement element);
         Task<BusinessResponse> AddSchema(SchemaModel oSchema);
         Task<List<CommissionCycleView>> GetAllCycles();
